Calls on one InvestorStatus instance can corrupt each other. All methods keep their stored procedure parameters in the same place, so when two calls overlap, one may send or read back the other's values: a delete can return an order number as its status, or fail on an index that is out of range. Each call should work only with its own parameters and report only its own procedure's status or total. The procedures called, the parameters they receive, the method signatures and the results of calls that do not overlap must stay as they are.

Every method here assigns a fresh SqlParameter array to the instance field _sqlP, sets the direction of one element by index, passes the field by ref to DBAccess, and then reads the same index from the field again. For one call at a time that works. The field is nevertheless the only place where a call's parameters live, so nothing ties the array read at the end to the array built at the start.

The cause is the lifetime of that state. Parameters belong to a single call, but they are stored for as long as the object exists. A second call that starts before the first has read its output replaces the array. Since the field itself goes to DBAccess by ref, the replacement can also be visible while the first procedure is being prepared, so the risk covers what is sent as well as what is read.

DeleteInvestorStatus(7) shows it well. It builds @Id = 7 at index 0 and @QStatus at index 1. Suppose the procedure finishes with a status of 1, and before the value is read another thread calls InvestorStatusUpdateOrderBy(9, 3) on the same instance. The field now holds @Id = 9, @OrderNo = 3 and @QStatus at index 2. The delete reads index 1, finds 3, and returns an order number as though it were its status.

The same interleaving with GetInvestorStatusList in place of the reorder gives another symptom. That method builds an array with only one element, so the delete's read of index 1 throws IndexOutOfRangeException although its procedure ran to the end. The wrong number worries me more than the exception, because a caller has no way to tell 3 from a real status. With the parameters held per call, the delete returns 1 in both cases.

The smallest repair would be to declare a local array in each method and leave everything else. That removes the mixing, but it keeps the second fragile habit: the output is identified by a bare index in two statements, and the index is 0, 1, 2 or 4 depending on the method. Anyone inserting a parameter has to correct both. As every one of these statements has to be touched anyway, I want to remove the index dependence at the same time.

A lock around each method would also keep the field consistent, but it would make unrelated database calls wait for one another for the length of a round trip, only to protect state that has no reason to be shared. Asking callers to create one object per call would leave the trap in place for the next caller. Local arrays need neither, and they let the field go completely, so no later method can fall back on it.

The direction is best set where the parameter is declared. A small function that takes a SqlParameter, marks it as output and returns it can wrap the existing constructor calls inside the array initialiser. I prefer wrapping to building the parameter from a name and a type, because @Total is constructed today from the incoming Total value while @QStatus is constructed from SqlDbType.BigInt. Wrapping keeps both constructions exactly as they are, including the inferred type and initial value of @Total.

Reading the output back then means finding the element whose direction is Output. Each array has exactly one, so Array.Find is enough and needs no further import. I could keep a reference to the parameter object and read that instead, but DBAccess takes the array by ref and is therefore free to hand back a different one. Searching the array as it stands after the call respects that contract, just as reading the field does now.

With those two pieces, the remaining repetition falls into two shapes. Three methods fetch a DataTable and narrow the output to an int, and four run SP_ExecuteScalar and convert the output to a long. One private helper for each shape keeps the local array, the call and the conversion together. The public methods are left to say which procedure they run and with what, and their names, arguments and return types do not move.

Order within the arrays needs a moment of care. @QStatus comes first for InvestorStatusInsert and last for the delete, reorder and status procedures. Named parameters probably make the order irrelevant, but that rests on how DBAccess sets up its command, so I do not append the output uniformly at the end. Every parameter keeps its present position, and what reaches DBAccess for a lone call is the same sequence with the same values and directions.

Conversions also have to behave as before. A read whose status is 5000000000 fails in Convert.ToInt32 with OverflowException under the present code, and it still does when the conversion sits in the shared read helper. An output that comes back as DBNull still raises InvalidCastException. In both cases the ref argument is not assigned, because the conversion fails before the assignment. All helper calls stay inside the existing try blocks, so failures pass through the same catch clauses as today.

Several comments describe the old arrangement and would become false. The header speaks of the shared field and of marking outputs by position, the insert comment insists that @QStatus stays at index 0, and the list and lookup methods explain their own indexes. Those have to be reworded or dropped. The remark about narrowing a BigInt status belongs next to the one conversion it describes, while the insert's notes on which values become NULL remain correct.

This does not make the whole object safe for concurrent use by itself. The _dbAccess field is still one DBAccess per instance, and whether that class tolerates overlapping calls has to be checked separately. What I can settle here is that this class no longer mixes parameters or outputs between calls. I would not start creating a DBAccess per call as part of this, since that may alter connection handling that I have no grounds to change.

A test should pin down the overlap first: hold a delete after its procedure has completed but before its status is read, run a reorder with order number 3 on the same instance, and check that the delete still returns its own status. DBAccess is created directly in the field, so this probably needs a test database or a substitute for that class. Beyond that, one sequential call per method should confirm the status or total, with the insert and the paged list mattering most, because their outputs sit at opposite ends of the array.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes investor status entries through stored procedures run by DBAccess. Every method
- * fills the shared _sqlP field with a new parameter array and marks @QStatus or @Total as output
- * by its position. It then runs the procedure and converts that output into the return value or
+ * builds its own parameter array and marks @QStatus or @Total as output where it is declared. A
+ * private helper then runs the procedure and converts that output into the return value or
  * ref argument, and reads also hand back the DataTable from DBAccess. Write methods report their
  * outcome only as the long read from @QStatus, held in a local named Success, and leave the
  * meaning of its values to the procedures.
@@ -20,25 +20,53 @@
         /// </summary>
         DBAccess _dbAccess = new DBAccess();
         /// <summary>
-        /// Replaced by each method before its call and read for outputs afterwards, so it holds
-        /// only the latest call's parameters.
-        /// </summary>
-        SqlParameter[] _sqlP;
+        /// Marks a parameter as the procedure's output at the point where it is declared.
+        /// </summary>
+        private static SqlParameter AsOutput(SqlParameter parameter)
+        {
+            parameter.Direction = ParameterDirection.Output;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Value of the single output parameter, found by direction so its position is free.
+        /// </summary>
+        private static object OutputValue(SqlParameter[] sqlP)
+        {
+            return Array.Find(sqlP, p => p.Direction == ParameterDirection.Output).Value;
+        }
+
+        /// <summary>
+        /// Runs a read procedure, returns its rows and sets output from its output parameter.
+        /// </summary>
+        private DataTable ReadTable(string procedure, SqlParameter[] sqlP, ref int output)
+        {
+            DataTable dt = _dbAccess.GetDataTable(procedure, ref sqlP);
+            // A BigInt status is narrowed to int here, so a value outside Int32 range throws
+            // OverflowException.
+            output = Convert.ToInt32(OutputValue(sqlP));
+            return dt;
+        }
+
+        /// <summary>
+        /// Runs a write procedure and returns the status from its output parameter.
+        /// </summary>
+        private long ExecuteForStatus(string procedure, SqlParameter[] sqlP)
+        {
+            _dbAccess.SP_ExecuteScalar(procedure, ref sqlP);
+            return Convert.ToInt64(OutputValue(sqlP));
+        }
 
         public DataTable GetInvestorStatusList(ref int status)
         {
             DataTable dt = null;
             try
             {
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)                   
-                };
-                _sqlP[0].Direction = ParameterDirection.Output;
-                dt = _dbAccess.GetDataTable("InvestorStatusGetList", ref _sqlP);
-                // The BigInt status is narrowed to int here, so a value outside Int32 range throws
-                // OverflowException.
-                status = Convert.ToInt32(_sqlP[0].Value);
+                SqlParameter[] sqlP = new SqlParameter[]
+                {
+                    AsOutput(new SqlParameter("@QStatus",SqlDbType.BigInt))
+                };
+                dt = ReadTable("InvestorStatusGetList", sqlP, ref status);
             }
             catch (Exception ex)
             {
@@ -55,10 +83,10 @@
                 // @IsActive is sent as true only when the entity is active; false goes out as NULL
                 // rather than false, so an inactive entry reaches the procedure the same way as
                 // one with no value. A zero Id, a null Name or UpdatedBy and an UpdatedDate of
-                // DateTime.MinValue also become NULL. @QStatus must stay at index 0.
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@QStatus", SqlDbType.BigInt),
+                // DateTime.MinValue also become NULL.
+                SqlParameter[] sqlP = new SqlParameter[]
+                {
+                    AsOutput(new SqlParameter("@QStatus", SqlDbType.BigInt)),
                     new SqlParameter("@Id", objInvestorStatus.Id==0?DBNull.Value:(object)objInvestorStatus.Id),
                     new SqlParameter("@Name",objInvestorStatus.Name!=null?objInvestorStatus.Name:(object)DBNull.Value),
                     new SqlParameter("@IsActive",objInvestorStatus.IsActive?(object)objInvestorStatus.IsActive:DBNull.Value),                    
@@ -66,9 +94,7 @@
                     new SqlParameter("@UpdatedDate", objInvestorStatus.UpdatedDate==DateTime.MinValue?(object)DBNull.Value:objInvestorStatus.UpdatedDate)
                     
                 };
-                _sqlP[0].Direction = ParameterDirection.Output;
-                _dbAccess.SP_ExecuteScalar("InvestorStatusInsert", ref _sqlP);
-                Success = Convert.ToInt64(_sqlP[0].Value);
+                Success = ExecuteForStatus("InvestorStatusInsert", sqlP);
             }
             catch (Exception ex)
             {
@@ -84,19 +110,17 @@
             DataTable dt = null;
             try
             {
-                _sqlP = new SqlParameter[]
+                SqlParameter[] sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Search", Search),
                     new SqlParameter("@Sort",Sort),
                     new SqlParameter("@PageNo", PageNo),
                     new SqlParameter("@Items", Items),
-                    new SqlParameter("@Total",Total)
-                };
-                // @Total is at index 4; its incoming value is not sent once it is an output, and
-                // the procedure's count comes back through ref Total.
-                _sqlP[4].Direction = ParameterDirection.Output;
-                dt = _dbAccess.GetDataTable("InvestorStatusGetListByVariable", ref _sqlP);
-                Total = Convert.ToInt32(_sqlP[4].Value);
+                    AsOutput(new SqlParameter("@Total",Total))
+                };
+                // The incoming value of @Total is not sent once it is an output, and the
+                // procedure's count comes back through ref Total.
+                dt = ReadTable("InvestorStatusGetListByVariable", sqlP, ref Total);
             }
             catch (Exception ex)
             {
@@ -110,16 +134,12 @@
             DataTable dt = null;
             try
             {
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-                // The Id lookup key is at index 0 and the status at index 1, which is read back as
-                // an int.
-                _sqlP[1].Direction = ParameterDirection.Output;
-                dt = _dbAccess.GetDataTable("InvestorStatusGetById", ref _sqlP);
-                status = Convert.ToInt32(_sqlP[1].Value);
+                SqlParameter[] sqlP = new SqlParameter[]
+                {
+                    new SqlParameter("@Id", Id),
+                    AsOutput(new SqlParameter("@QStatus",SqlDbType.BigInt))
+                };
+                dt = ReadTable("InvestorStatusGetById", sqlP, ref status);
             }
             catch (Exception ex)
             {
@@ -133,14 +153,12 @@
             long Success = 0;
             try
             {
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-                _sqlP[1].Direction = ParameterDirection.Output;
-                _dbAccess.SP_ExecuteScalar("InvestorStatusDelete", ref _sqlP);
-                Success = Convert.ToInt64(_sqlP[1].Value);
+                SqlParameter[] sqlP = new SqlParameter[]
+                {
+                    new SqlParameter("@Id", Id),
+                    AsOutput(new SqlParameter("@QStatus",SqlDbType.BigInt))
+                };
+                Success = ExecuteForStatus("InvestorStatusDelete", sqlP);
             }
             catch (Exception ex)
             {
@@ -154,15 +172,13 @@
             long Success = 0;
             try
             {
-                _sqlP = new SqlParameter[]
+                SqlParameter[] sqlP = new SqlParameter[]
                 {
                     new SqlParameter("@Id", Id),
                     new SqlParameter("@OrderNo", OrderNo),
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)
-                };
-                _sqlP[2].Direction = ParameterDirection.Output;
-                _dbAccess.SP_ExecuteScalar("InvestorStatusUpdateOrderBy", ref _sqlP);
-                Success = Convert.ToInt64(_sqlP[2].Value);
+                    AsOutput(new SqlParameter("@QStatus",SqlDbType.BigInt))
+                };
+                Success = ExecuteForStatus("InvestorStatusUpdateOrderBy", sqlP);
             }
             catch (Exception ex)
             {
@@ -176,14 +192,12 @@
             long Success = 0;
             try
             {
-                _sqlP = new SqlParameter[]
-                {
-                    new SqlParameter("@Id", Id),
-                    new SqlParameter("@QStatus",SqlDbType.BigInt)                    
-                };
-                _sqlP[1].Direction = ParameterDirection.Output;
-                _dbAccess.SP_ExecuteScalar("InvestorStatusUpdateStatus", ref _sqlP);
-                Success = Convert.ToInt64(_sqlP[1].Value);
+                SqlParameter[] sqlP = new SqlParameter[]
+                {
+                    new SqlParameter("@Id", Id),
+                    AsOutput(new SqlParameter("@QStatus",SqlDbType.BigInt))
+                };
+                Success = ExecuteForStatus("InvestorStatusUpdateStatus", sqlP);
             }
             catch (Exception ex)
             {
